Several menu shop tests claim more than they check, so they would still pass if the behaviour they describe broke. The hat test says mask 1 << 7 unlocks hat 7 "only" but looks at hat 0 alone. The equip test never shows that buying leaves the slot alone, or that the bought weapon ends up equipped. The "too little scrap" test never checks the saved scrap. The skills test never tries buying a skill whose previous level is missing. The running-sum test has one case. The free scrap video test never checks what an unrewarded result saves or shows. Each test should check what its comments claim.

These tests drive the main menu through its shop screens and assert on labels, saved prefs and data. The comments say a lot about how each screen behaves. Read against the assertions, several comments promise more than the code checks. A test that passes while the behaviour it names is broken is the bug here. The fix belongs in the tests, not in the menu code.

The clearest case is the hats test. It sets "UnlockedHats" to 1 << 7, and its comment says this "unlocks hat 7 only". The assertions then check that hat 0 shows its locked icon and that hat 7 does not. If decoding the mask were off by one, hat 0 would still be locked and hat 7 might still be open. Hats 6 and 8 are never looked at. I want a loop over all twelve buttons that expects `Unlocked` to be true exactly at index 7 and the locked icon to be active everywhere else. The hat 0 assertion stays as it is; it just becomes one case of the loop. I leave the purchase part of that test alone.

The equip test buys the Taipan 919 and then presses the same button again to equip it. Its comment says the second press does the equipping, but nothing checks that the first press left the slot alone. A buy that quietly equipped the weapon too would pass. So right after the buy I assert that the first secondary slot still reads "Zomretta 9mm". I also assert that the Taipan's entry in `SecondaryWeapons.WeaponsDataList` is now `Unlocked`, so the data list agrees with the saved mask and not just with the overlay.

The saved value 7 for "UnlockedSecondaryWeapons" has no explanation, while the hats test explains its mask. The Taipan sits at index 2, and 7 is bits 0, 1 and 2, so the value fits the same bit-mask-by-index reading. A short comment says so. I avoid claiming what the value was before the purchase, because the test never sets it.

At the end of the equip test, the Zomretta at index 0 is checked to be no longer equipped. Nothing checks that the Taipan at index 2 became equipped, so swapping out the old weapon without marking the new one would pass. I add that assertion. Then I reopen the first secondary slot's list and check the buttons against the rule the test states at the start, that equipped weapons can't be picked. The Taipan's button should now be disabled and the Zomretta's enabled. Under the present lines list[0] is disabled before the swap. After the swap the expectation for list[0] flips, which shows the panel rebuilt from the new equipped state.

In the too-little-scrap test, the comment "Nothing is bought: scrap stays at 100 ..." sits below the scrap assertion, next to the special items one. It reads as if it describes only the latter. I move it above both and add a check that the saved "CurrentScrap" is still 100. The equip test shows that a purchase saves at once, so an accidental spend would appear in PlayerPrefs even if the in-memory value were later restored. After backing out of the store I also check that the special item's button at index 2 still shows its locked overlay. Only then does returning to the equip screen show that nothing changed behind the store.

The skills test shows the "NEED MORE POINTS" case: the buy button is disabled and pressing buy leaves Smarts at 2. It checks only `Data.Skills.SmartsSkills`. I add checks that the saved "SmartsSkills" stays 2 and that the points label still reads "1". A buy that saved the level and was later rolled back in memory, or that charged points anyway, would otherwise go unnoticed.

The same test opens Strength 2 and sees "REQUIRES PREVIOUS SKILL", but never checks that the button is disabled or tries to buy. That is the second way a learn can be refused, and it is untested. Strength is never set in this test, so it starts at 0 and Strength 2 has no learned level below it. I assert `SkillInfo.BuyButton.isEnabled` is false and press buy. Then I expect `Data.Skills.StrengthSkills` to be 0 and the saved "StrengthSkills" to be 0. That pref name follows the "SmartsSkills" key the test already reads, together with the `StrengthSkills` field on `SkillsStats`. It is probably the key the skill screen writes, and the test will show if not.

The running-sum test has a single case. Level 10 with Smarts 4, Strength 1 and Quickness 2 costs 10 + 1 + 3 = 14 and gives −4. That pins the sign but not the boundary or the plain case. I keep the same `SkillsStats` object and clear Strength and Quickness. Smarts 4 alone then costs 1 + 2 + 3 + 4 = 10, exactly level 10, so the result should be 0. Raising the level to 12 should give 2. With Smarts cleared as well, nothing is learned and the result should be the full 12. The zero case catches an off-by-one at the edge, where a skill should exactly use up the level. The last case catches any fixed charge made when nothing is learned.

Two examples show the gain. In the hats test, suppose the mask were decoded as a count, so 128 unlocked every hat from 0 to 127. Under the present lines, hat 0 would be unlocked and the test would fail by luck. Now suppose instead the mask were read with the index off by one, so hat 6 opened. Under the present lines hat 0 is locked, hat 7's icon may or may not show, and the test could pass. Under the new loop, index 6 expects a locked icon and fails at once. For the skills sum, a cost rule of one point per level (Smarts 4 costing 4) gives 10 − 4 = 6 for the new zero case instead of 0, so the boundary case rejects it on its own.

The free scrap video test sends an unrewarded result and checks only that scrap stays at 100. A handler that still saved or opened the thank-you screen would pass. I add checks that the saved "CurrentScrap" is still 100 and that `Store.WatchedVideoScreen` is not active. The later rewarded result then opens the screen, so the test shows that only the reward triggers it. This assumes the screen starts hidden when the store opens. That is probably so, since the store test treats its activation after a credit as the thing to check.

The billing-answer tests stay as they are; their purchase and consume flow is not what this work is about. Nothing here changes the menu code, no check is dropped or loosened, and no public name moves. The helpers used, such as `Click`, `Open`, `OpenHats` and `OpenStore`, and fields such as `LockedOverlay`, `WeaponsDataList` and `WatchedVideoScreen`, are already used the same way elsewhere in these tests. The one new thing read is the "StrengthSkills" pref, which mirrors an existing key.

@@ -49,8 +49,13 @@
 		Assert.Equal(100u, Data.CurrentScrap);
 		Assert.Equal("100", Menu.ScrapLabel.text);
 		Assert.Equal(100, PlayerPrefs.GetInt("CurrentScrap"));
+		// Unlocked secondaries are saved as a bit mask by index, as hats are: 7 sets bits 0, 1
+		// and 2, the last being the Taipan's.
 		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedSecondaryWeapons"));
+		Assert.True(Equip.SecondaryWeapons.WeaponsDataList[2].Unlocked);
 		Assert.Equal("EQUIP", WeaponInfo.ButtonText.text);
+		// Buying alone equips nothing: the first secondary slot still holds the Zomretta.
+		Assert.Equal("Zomretta 9mm", Equip.SecondaryWeapon1Button.WeaponName.text);
 		Assert.False(taipan.LockedOverlay.activeSelf);
 		Assert.Equal("30", taipan.AmmoLabel.text);
 
@@ -62,7 +67,15 @@
 		// The weapon it replaced, the Zomretta at index 0, is no longer marked equipped, and the
 		// panel's button hides because the weapon shown is already equipped.
 		Assert.False(Equip.SecondaryWeapons.WeaponsDataList[0].Equipped);
+		Assert.True(Equip.SecondaryWeapons.WeaponsDataList[2].Equipped);
 		Assert.False(WeaponInfo.ButtonText.transform.parent.gameObject.activeSelf);
+
+		// Reopening the list reflects the swap: the Taipan, now equipped, can't be picked, and the
+		// Zomretta it replaced can.
+		Equip.OnEquippedSecondary1ButtonSelected();
+		list = Equip.SelectPanel.WeaponButtons;
+		Assert.False(list[2].GetComponent<UIButton>().isEnabled);
+		Assert.True(list[0].GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
@@ -80,12 +93,16 @@
 		Click(WeaponInfo.OnEquipOrBuyButtonPressed);
 		Assert.True(Store.gameObject.activeSelf);
 		Assert.False(Equip.gameObject.activeSelf);
-		Assert.Equal(100u, Data.CurrentScrap);
-		// Nothing is bought: scrap stays at 100 and only one special item stays unlocked.
+		// Nothing is bought: scrap stays at 100, in memory and saved, and only one special item
+		// stays unlocked.
+		Assert.Equal(100u, Data.CurrentScrap);
+		Assert.Equal(100, PlayerPrefs.GetInt("CurrentScrap"));
 		Assert.Equal(1, Data.PlayerEquipment.UnlockedSpecialItems);
-		// Back from the store returns to the equip screen it was opened from.
+		// Back from the store returns to the equip screen it was opened from, where the special
+		// item is still locked.
 		Click(Store.OnBackClicked);
 		Assert.True(Equip.gameObject.activeSelf);
+		Assert.True(Equip.SelectPanel.WeaponButtons[2].LockedOverlay.activeSelf);
 	}
 
 	[Fact]
@@ -120,10 +137,18 @@
 		Assert.Equal("NEED MORE POINTS", SkillInfo.BuyLabel.text);
 		Assert.False(SkillInfo.BuyButton.isEnabled);
 		SkillInfo.OnBuyPressed();
-		// The disabled buy does nothing, and Smarts stays at 2.
+		// The disabled buy does nothing: Smarts stays at 2, saved as 2, and the one point is kept.
 		Assert.Equal(2, Data.Skills.SmartsSkills);
+		Assert.Equal(2, PlayerPrefs.GetInt("SmartsSkills"));
+		Assert.Equal("1", SkillInfo.CurrentPoints.text);
+		// Strength 2 needs Strength 1, which is not learned, so its buy is disabled too and
+		// pressing it learns nothing.
 		strength[1].OnStrengthSkillButtonPressed();
 		Assert.Equal("REQUIRES PREVIOUS SKILL", SkillInfo.BuyLabel.text);
+		Assert.False(SkillInfo.BuyButton.isEnabled);
+		SkillInfo.OnBuyPressed();
+		Assert.Equal(0, Data.Skills.StrengthSkills);
+		Assert.Equal(0, PlayerPrefs.GetInt("StrengthSkills"));
 
 		Skills.ResetSkills();
 		Assert.Equal(0, PlayerPrefs.GetInt("SmartsSkills"));
@@ -144,6 +169,18 @@
 		skills.QuicknessSkills = 2;
 		// 1 + 2 + 3 + 4, 1 and 1 + 2 points over the three trees: more than level 10 gives.
 		Assert.Equal(-4, skills.CalculateUnusedSkillPoints());
+
+		// Smarts 4 alone costs 1 + 2 + 3 + 4 = 10, the whole of level 10: nothing is left over and
+		// nothing is owed.
+		skills.StrengthSkills = 0;
+		skills.QuicknessSkills = 0;
+		Assert.Equal(0, skills.CalculateUnusedSkillPoints());
+		// A level above the sum leaves the difference: 12 − 10 = 2.
+		skills.Level = 12;
+		Assert.Equal(2, skills.CalculateUnusedSkillPoints());
+		// With nothing learned, every point of the level is unused.
+		skills.SmartsSkills = 0;
+		Assert.Equal(12, skills.CalculateUnusedSkillPoints());
 	}
 
 	[Fact]
@@ -154,6 +191,12 @@
 		OpenHats();
 		HatSelectButton[] hats = HatPanel.HatButtons;
 		Assert.Equal(12, hats.Length);
+		// Only bit 7 is set, so every other hat is locked, its neighbours at 6 and 8 included.
+		for (int i = 0; i < hats.Length; i++)
+		{
+			Assert.Equal(i == 7, HatPanel.HatDataList.Hats[i].Unlocked);
+			Assert.Equal(i != 7, hats[i].LockedIcon.activeSelf);
+		}
 		Assert.True(hats[0].LockedIcon.activeSelf);
 		// A locked hat shows its store price instead of EQUIP.
 		Assert.Equal("$0.99", hats[0].RealButton.Price.text);
@@ -249,7 +292,10 @@
 		Assert.Equal("Come back soon for more free scrap!", Store.WatchForScrapLabel.text);
 		Assert.False(Store.WatchForScrapButton.isEnabled);
 		AdColony.OnV4VCResult(false, "scrap", 50);
-		Assert.Equal(100u, Data.CurrentScrap);
+		// An unrewarded result credits nothing, saves nothing and shows no thank-you screen.
+		Assert.Equal(100u, Data.CurrentScrap);
+		Assert.Equal(100, PlayerPrefs.GetInt("CurrentScrap"));
+		Assert.False(Store.WatchedVideoScreen.activeSelf);
 		// Only a rewarded result credits: its 50 lifts 100 to 150.
 		AdColony.OnV4VCResult(true, "scrap", 50);
 		Assert.Equal(150u, Data.CurrentScrap);
